Make status delivery in StatusManager dependable over the manager's whole life. Today, one subscriber that throws keeps the status from everyone after it. Repeating the post-creation step or the communication hook-up makes updates arrive twice, and a disposed manager stays attached to the communication layer, which keeps it alive and keeps feeding it. Each status should reach every subscriber once, in the present order. A subscriber's failure should go to the trace output instead of the communication layer. Disposal should end delivery, including the rest of one in progress, while the last status stays readable.

StatusManager sits between one source of statuses and many consumers. It hooks its own OnNewStatus to the communication object's event, and for every transaction it stores the object and then raises OnNewSymbolStatus. The weak points are all at the joints: how it attaches to the source, how it attaches the symbols, how it passes a status on, and how it lets go. I treat them as one job, because what is wanted is a single promise: each status reaches every subscriber once, until Dispose.

The release side is the clearest fault. SubscribeToCommunication adds a handler to the event on the object returned by GetCommunication, and Dispose empties only OnNewSymbolStatus. The other direction is never undone. The communication object therefore still holds a delegate to the manager after Dispose, and through it the manager and whatever it stores. New statuses keep arriving and being stored, although nobody is subscribed any more.

That also undermines the finalizer. It exists to call Dispose for a forgotten manager, but a manager hooked to a live communication object is still reachable, so in the case that matters it is not collected at all. If Dispose now unhooks the communication event, the finalizer would become harmful: on the finalizer thread, possibly during process exit, it would call GetCommunication. There is nothing unmanaged to free, so I drop the finalizer and the SuppressFinalize call along with it. DeviceManager calls Dispose explicitly, which is the path that counts.

To unhook, I could keep a reference to the communication object in a field or ask GetCommunication again. I choose the second, guarded by a flag that SubscribeToCommunication sets. It uses the same expression for adding and removing, and a manager that never subscribed does not touch the communication layer when it goes away. It relies on GetCommunication returning the same object each time, which its use as a static access point suggests but which still has to be checked. It should also be confirmed that the call is safe if communication is shut down before the manager is disposed.

The same flag settles repeated hook-up. At present a second call to SubscribeToCommunication adds OnNewStatus again, so each transaction would be processed twice. One removal in Dispose would then leave one registration behind. With an early return when the flag is set, there is at most one registration and the single removal is enough.

PostDeviceCreationStep has the matching problem on the consumer side. Its loop adds UpdateSymbolValue for every listed symbol without asking whether it is there already. Take a list of two symbols, A and B, and run the step twice: the invocation list becomes A, B, A, B, and one status causes four updates. Under the new loop the second run finds both handlers present, the list stays A, B, and the status causes two. If a symbol C has been created between the runs, only C is added, at the end.

For that check I compare delegates and not symbols. Two delegates are equal when they have the same target object and the same method, so the test is by identity even if BaseCmSymbol defines its own equality. A list of symbols kept in a field would be the obvious alternative, but it could drift from the event: a handler taken off from outside would still count as subscribed. Reading the current invocation list at the start of the step has no such second record. Removing each handler before adding it would also be idempotent, but it would move symbols behind device handlers that subscribed later, and I want the order undisturbed.

Then the delivery itself. The present code tests OnNewSymbolStatus for null and calls it in a second read. If Dispose empties the event between the two, on another thread, the call hits null. Beyond that, a plain multicast call stops at the first exception. With subscribers A, B and C where B throws, A has the new status, C still shows the old one, and the exception travels up into the communication layer that raised OnNewStatus. If B fails every time, C never gets updated at all.

The new method reads the event once and walks the invocation list, calling each handler in its own try block. For the same A, B and C, A and C both receive the status and the trace gets one entry naming B's declaring type and method with the exception text. I write to Trace because this class already reports failure codes there. Collecting the exceptions and throwing at the end would also serve C, but it would still push a symbol's fault into the communication layer, which can do little about it. The cost is that a permanently failing handler writes one entry per status. I accept that, since the failure code message behaves the same way.

Catching Exception is broad, and it covers more than symbols. DetectorDevice, InjectorDevice and DeviceManager also subscribe to OnNewSymbolStatus, so their exceptions are now traced as well. I do not expect any of them to throw on purpose to signal the communication layer, but that deserves a look. Their subscriptions compile and behave as before, because the event keeps its name and type and remains an ordinary event.

Disposal during a delivery needs a decision. Today a multicast call that has begun runs through to the last handler, even if Dispose empties the event meanwhile. I set m_bDisposed at the start of Dispose and test it before each handler, so at most the handler already running finishes. The flag becomes volatile because it is written by the disposing thread and read by the one delivering. Dispose does not wait for the running handler: waiting would risk a deadlock if that handler needs something the disposing thread holds.

For the same reason I add no lock around subscribing and disposing. DeviceManager runs the creation step, the hook-up and the disposal, probably all from one thread, and adding to or removing from the event is safe on its own. The status mutex stays confined to the stored transaction, and no handler is called while it is held. Dispose does not clear the stored transaction either, so GetGCStatus and its siblings still answer with the last one.

Dispose should also finish its own work if the communication layer objects. The unhooking runs in a try block and the clearing of OnNewSymbolStatus in the finally, so subscribers are released even when GetCommunication throws; the exception itself still reaches the caller, as one from the existing try block would. Assigning null to the event replaces the loop that peels handlers off one at a time, with the same result.

Tests should pin down the promise from outside. Three subscribers with a throwing one in the middle: the first and last are each called once, in order, and nothing escapes. The creation step run twice, with a new symbol in between: one update per symbol per status. Two hook-ups followed by Dispose: no registration left on the communication event. Finally, a handler that disposes the manager while it is being called: later handlers are not reached, and GetGCStatus still returns the status just delivered.

@@ -1,14 +1,17 @@
 /*
  * Keeps the latest GC status transaction from the communication layer and hands it to subscribed
- * symbols. SubscribeToCommunication hooks the communication event. PostDeviceCreationStep, called
- * once the symbols exist, subscribes each symbol's UpdateSymbolValue. Each new transaction is
- * stored under a lock, given the last known method if it has none, and then raised to the symbols.
+ * symbols. SubscribeToCommunication hooks the communication event once. PostDeviceCreationStep,
+ * called once the symbols exist, subscribes the UpdateSymbolValue of every symbol not subscribed
+ * yet. Each new transaction is stored under a lock, given the last known method if it has none,
+ * and then passed to the subscribers one by one, so a handler that throws does not keep the status
+ * from the others. Dispose unhooks the communication event and ends delivery.
  * The getters read the stored transaction under the same lock and return null or false before the
  * first status has arrived.
  */
 using System;
 using GC7890Communication;
 using Agilent.Analytical.WS7890.Client;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Symbols = Mivotor.Torrerix.Symbols;
 
@@ -16,7 +19,11 @@
 {
     class StatusManager : IDisposable
     {
-        private bool m_bDisposed;
+        // Written by the disposing thread and read by the thread that delivers a status.
+        private volatile bool m_bDisposed;
+
+        // True while OnNewStatus is registered with the communication event.
+        private bool m_bSubscribedToCommunication;
 
         private object m_StatusMutex = new object();
         private GC7890Communication.Transaction_HandleGCStatusRequest m_MostRecentStatusTransaction;
@@ -28,52 +35,70 @@
         {
         }
 
-        ~StatusManager()
-        {
-            // The finalizer reuses Dispose, which only detaches handlers, so it holds no unmanaged
-            // cleanup.
-            Dispose();
-        }
-
-
+        /// <summary>
+        /// Ends delivery: unhooks the communication event and drops every subscriber. The getters
+        /// keep returning the last stored status.
+        /// </summary>
         public void Dispose()
         {
             if (m_bDisposed)
                 return;
 
+            // Set first, so that a delivery in progress stops before its next handler.
+            m_bDisposed = true;
+
             try
             {
-                // Removes handlers one at a time from the end of the invocation list until the
-                // event is empty.
-                while (OnNewSymbolStatus != null)
-                {
-                    Delegate[] Handlers = OnNewSymbolStatus.GetInvocationList();
-                    OnNewSymbolStatus -= (StatusManagerStatusHandler)Handlers[Handlers.Length - 1];
-                }
+                // Without this the communication layer would keep the manager alive and go on
+                // sending it statuses.
+                if (m_bSubscribedToCommunication)
+                    GC7890Communication.Communication.GetCommunication().OnNewStatus -= OnNewStatus;
             }
             finally
             {
-                m_bDisposed = true;
-                GC.SuppressFinalize(this);
-            }
-        }
-
+                m_bSubscribedToCommunication = false;
+                OnNewSymbolStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// Hooks the communication event. Further calls have no effect, so each status arrives
+        /// once and Dispose has a single registration to remove.
+        /// </summary>
         internal void SubscribeToCommunication()
         {
+            if (m_bSubscribedToCommunication)
+                return;
+
             GC7890Communication.Communication.GetCommunication().OnNewStatus += OnNewStatus;
-        }
-
-        /// <summary>
-        /// Does nothing when no symbol list exists. Each call adds every listed symbol's handler
-        /// again, so it belongs after all devices have created their symbols.
+            m_bSubscribedToCommunication = true;
+        }
+
+        /// <summary>
+        /// Does nothing when no symbol list exists. Symbols that are subscribed already are passed
+        /// over, so the step can be repeated after further symbols have been created.
         /// </summary>
         public void PostDeviceCreationStep()
         {
             if (BaseCmSymbol.CmSymbolList == null)
                 return;
             
+            // Delegates are equal when target object and method are the same, so this finds
+            // exactly the symbols that are subscribed now.
+            List<Delegate> Subscribed = new List<Delegate>();
+            StatusManagerStatusHandler Current = OnNewSymbolStatus;
+            if (Current != null)
+                Subscribed.AddRange(Current.GetInvocationList());
+
             foreach (BaseCmSymbol s in BaseCmSymbol.CmSymbolList)
-                OnNewSymbolStatus += s.UpdateSymbolValue;
+            {
+                StatusManagerStatusHandler Handler = s.UpdateSymbolValue;
+                if (Subscribed.Contains(Handler))
+                    continue;
+
+                OnNewSymbolStatus += Handler;
+                Subscribed.Add(Handler);
+            }
         }
 
         protected void OnNewStatus(Transaction_HandleGCStatusRequest StatusTransaction)
@@ -88,10 +113,7 @@
             // transaction.
             SetNewStatusTransaction(StatusTransaction);
 
-            if(OnNewSymbolStatus != null)
-            {
-                OnNewSymbolStatus(StatusTransaction);
-            }
+            RaiseNewSymbolStatus(StatusTransaction);
         }
 
         private void SetNewStatusTransaction(Transaction_HandleGCStatusRequest StatusTransaction)
@@ -113,6 +135,33 @@
             }
         }
 
+        /// <summary>
+        /// Calls the subscribers in the order of their subscription. An exception from one of them
+        /// is traced and the next one is called; disposal ends the round.
+        /// </summary>
+        private void RaiseNewSymbolStatus(Transaction_HandleGCStatusRequest StatusTransaction)
+        {
+            // The event is read once, because Dispose may empty it on another thread.
+            StatusManagerStatusHandler Subscribers = OnNewSymbolStatus;
+            if (Subscribers == null)
+                return;
+
+            foreach (StatusManagerStatusHandler Handler in Subscribers.GetInvocationList())
+            {
+                if (m_bDisposed)
+                    return;
+
+                try
+                {
+                    Handler(StatusTransaction);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("Status handler " + Handler.Method.DeclaringType.FullName + "." + Handler.Method.Name + " failed: " + e.ToString());
+                }
+            }
+        }
+
         public Status GetGCStatus()
         {
             lock (m_StatusMutex)
